The class promises that failures fall back to CountryUnknown, but several failures escape as exceptions or give a wrong answer. A database file that exists but cannot be opened makes the first query throw. An address the database cannot answer for, such as an IPv6 address against an IPv4-only database, throws out of the lookup. A non-string argument such as a database NULL throws a cast error. A string found partway down the key path is returned as if it were the final value. Each of these should yield CountryUnknown so one odd row or a bad data file cannot fail a whole query.

Execute is meant to be forgiving. It loads the shared reader on first use, parses the argument, walks the nested record along LookupPath and returns CountryUnknown when anything goes wrong. Reading it closely, it only partly does that.

The first gap is in Initialize. The catch block writes the exception to the console and then rethrows. The finally still sets _initialized, so later calls quietly return CountryUnknown, but the first call that hits a damaged or unreadable .mmdb file throws straight out of Execute. I want that case handled like a missing file: return false, so Execute returns CountryUnknown. I keep the console line because it is the only trace of why the lookup is dead. The doc comment on _initialized says the flag is set whether the attempt "succeeded, failed or threw". After this change Initialize no longer throws, so I reword that comment.

The second gap is the lookup itself. `_reader.Find<Dictionary<string, object>>(address)` is called without protection. The MaxMind reader probably throws an ArgumentException when an IPv6 address is looked up in an IPv4-only tree, and an InvalidDatabaseException when a record cannot be decoded. Either one ends the query. For example, "2001:db8::1" against an IPv4-only country database currently throws out of Execute, and afterwards it should give CountryUnknown. I catch Exception around Find only. A narrower catch would tie this class to the reader's exception types, and the header already promises the fallback for any failure.

The third gap is `(string)parameters[0]`. ParameterTypes declares a string, but a SQL NULL probably arrives as null or DBNull. A null already works, because IPAddress.Parse throws, GetAddress swallows that and returns null. A DBNull, though, fails the cast with an InvalidCastException before GetAddress is reached. Switching to `as string` sends anything that is not a string down the null path, so it returns CountryUnknown. Real strings behave exactly as before.

The fourth problem is in the path walk. Today the loop does `ipData = result as Dictionary<string, object>` and, if that is null, returns `result as string` at once. That happens at any depth, not only on the last key. If an intermediate key maps to a string, the walk stops early and returns that string as the answer. With the path country, iso_code and a record whose "country" entry is a plain string "X", the current code returns "X". The comment does not say that only the leaf at the end of the path counts. I rewrite the walk around a single `object current`. Each key requires `current` to be a map that contains the key. Otherwise the result is CountryUnknown. After the loop, the answer is `current as string ?? CountryUnknown`. This makes "only the final value may be a string" the structure of the code instead of something that depends on the data's shape. I also update the comment to describe the leaf-too-early case.

I checked the edge cases of the new walk against the old one. A null result from Find, which means the address is not in the database, fails the first map test and gives CountryUnknown, as before. An empty LookupPath leaves `current` as the record dictionary, which is not a string, so CountryUnknown, as before. A path that ends on a nested map gives CountryUnknown, as before. The normal case is unchanged: for country then iso_code on a record like {country: {iso_code: "NO"}}, both versions return "NO". The pattern `!(current is Dictionary<string, object> map) || !map.TryGetValue(...)` only touches `map` when the match succeeded, so definite assignment holds.

The rest stays as it is. The reader remains static and shared, the newest-file selection is untouched, and CacheResult still reports true. Caching now also covers CountryUnknown answers for addresses that used to throw, which is what a caller would expect.

Tests should cover four cases. A corrupt .mmdb in the Data directory should give CountryUnknown on the first call rather than an exception. An IPv6 address against an IPv4-only database should give CountryUnknown. A DBNull argument should give CountryUnknown. A record where an intermediate path key holds a string should give CountryUnknown rather than that string. Alongside these, a regular lookup should still return the leaf string.

@@ -25,8 +25,8 @@
 
     private static Reader _reader;
     /// <summary>
-    /// Set after the first attempt whether it succeeded, failed or threw, so a missing database is
-    /// not searched for again by this instance.
+    /// Set after the first attempt whether it succeeded or failed, including when the database
+    /// could not be opened, so a missing database is not searched for again by this instance.
     /// </summary>
     private bool _initialized;
 
@@ -39,21 +39,33 @@
         if (!Initialize() || _reader is null) return CountryUnknown;
       }
 
-      var address = GetAddress((string)parameters[0]);
+      var address = GetAddress(parameters[0] as string);
       if (address is null) return CountryUnknown;
 
-      // Each path key steps one level down. For country then iso_code, the country map is entered
-      // and its iso_code string is returned. A missing key or a non-string leaf gives
-      // CountryUnknown.
-      Dictionary<string, object> ipData = _reader.Find<Dictionary<string, object>>(address);
+      Dictionary<string, object> ipData;
+      try
+      {
+        ipData = _reader.Find<Dictionary<string, object>>(address);
+      }
+      catch (Exception)
+      {
+        // An address the database cannot answer for, such as an IPv6 address in an IPv4-only
+        // database, or a record that cannot be read.
+        return CountryUnknown;
+      }
+
+      // Each path key steps one level down. Every key but the last must lead to a nested map, and
+      // only the value under the last key may be returned. For country then iso_code, the country
+      // map is entered and its iso_code string is returned. A missing key, a leaf reached before
+      // the path ends or a non-string final value gives CountryUnknown.
+      object current = ipData;
       foreach (var key in LookupPath)
       {
-        if (ipData is null || !ipData.TryGetValue(key, out var result)) break;
-        ipData = result as Dictionary<string, object>;
-        if (ipData is null) return result as string ?? CountryUnknown;
+        if (!(current is Dictionary<string, object> map) || !map.TryGetValue(key, out current))
+          return CountryUnknown;
       }
 
-      return CountryUnknown;
+      return current as string ?? CountryUnknown;
     }
 
     private bool Initialize()
@@ -80,8 +92,10 @@
       }
       catch (Exception e)
       {
+        // A database file that cannot be opened counts as no database, so the function answers
+        // CountryUnknown instead of failing the query.
         Console.WriteLine(e);
-        throw;
+        return false;
       }
       finally
       {
